Shell errors are identified by string keys, and each key is meant to have a text among the "shell" item names. Today the class can only turn one key, already in hand, into its text. A test or a documentation tool that wants to check that every shell error has a usable text must keep its own copy of the key list, which goes stale as soon as a key is added. Let callers obtain all the keys, ask whether a given string is one of them, and obtain all the texts by key. Existing keys and single-message lookup must behave exactly as they do now.

The class is a catalogue of keys held as public string constants, and the header comment states the convention: each value equals the constant's own name. The only operation on that catalogue is GetMessage, which hands one key to EnumUtility.GetItemName under "shell" and this class's name. Declaring a key and giving it a text are therefore two separate steps, and nothing in this class connects them.

That separation is the weakness. If someone adds a constant and forgets the text, the omission probably shows only when that particular error is raised, which is the worst moment to learn that its description is missing. A check that walks every key would find it early, but the class offers no way to walk them. Whoever writes such a check has to copy the names by hand, and the copy has the same flaw as the thing it checks: it has to be remembered each time a key is added.

I want the set of keys to come from the constants themselves. The obvious alternative is a literal array next to them, but that is one more list to maintain, and forgetting it would hide precisely the key that needs checking. Turning the keys into an enum would give enumeration for free, yet it would break code that passes these constants as strings; the rollback code in Step and the KnowledgeMethodAccessProvider both construct the exception that way. Reading the constants by reflection keeps them as they are and needs no second list.

The collection has to be selective. I ask for public static fields declared on this class only, then keep those that are literal and of type string. The literal test matters because the class now gains a static readonly field of its own; that one is private and so is excluded anyway, but a later public static field that is not a constant should not slip in as a key. A public string constant that is not an error key would be counted, so the header comment now states that rule for whoever adds one.

Reflection promises no particular field order, so I sort the keys ordinally. Anything that prints or compares the list then gets a stable result that does not depend on culture. For example, VariableChangingFailedInFind comes before VariableChangingForbiddenInCondition because the names first differ at "a" against "o". The order of declaration in the source has no meaning that callers could want, so nothing useful is lost.

The keys cannot change while the program runs, so one static field holds them and GetExceptionTypes returns that same list each time. Because it is shared, it has to be read-only; otherwise one caller could remove a key for everyone else. The texts are different: I cannot tell from here whether the item names can change during a run, for instance with a language setting, so GetMessages asks GetMessage for each key on every call and returns a fresh dictionary that the caller may alter freely.

Taking two concrete inputs, a caller holding "CannotRollbackDuringInit" can today only pass it to GetMessage, and has no way here to learn whether it is a declared key. With the new check, IsKnownExceptionType returns true for it. For "cannotRollbackDuringInit", with a small first letter, it returns false, since the comparison is exact and the constants are spelled with a capital. A null argument also gives false and does not throw, because a list search for null simply finds nothing.

GetMessage itself keeps its signature and its single lookup, so a key passed to it gets the result it gets now. I deliberately do not make it reject unknown keys using the new check: that would change what happens for strings it currently forwards, and nobody needs that in order to enumerate the catalogue. What EnumUtility does for an entry that has no text still has to be checked; GetMessages passes on whatever comes back, and if the lookup throws, that exception reaches the caller as well.

Derived classes need a moment's thought. GetMessage already fixes the lookup to the name RalsavelShellException, so calls through a subclass read the same entries. The key list uses the same fixed type, which keeps the two consistent: constants declared in a subclass are not listed, and their texts would not belong under this name by default either.

A test should pin down that the list contains known constants such as CannotRollbackDuringInit and VariableChangingForbiddenInCondition, is in ordinal order, and refuses modification. It should check the exact-case and null answers of IsKnownExceptionType, and that GetMessages has one entry per listed key whose value matches GetMessage for that key. The most valuable test is the one this makes possible: every entry in GetMessages has a non-empty text, so a forgotten description fails a build and not a user's session.

@@ -3,8 +3,14 @@
  * name and is passed to the constructor to select the error, as in new
  * RalsavelShellException(MethodAccessProviderReinit). GetMessage turns a key into its text by
  * looking it up in the "shell" item names under this class's name.
+ *
+ * The set of keys is read from the constants themselves: every public string constant declared
+ * here counts as a key, so a new one needs no registration, only its text in the "shell" item
+ * names. Do not declare public string constants here for any other purpose.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security;
 using Ralsavel.ObjectModel;
 
@@ -13,6 +19,11 @@
 	[Serializable]
 	public class RalsavelShellException: RalsavelTypedException
 	{
+		/// <summary>
+		/// All keys declared below, in ordinal order. Read-only, as it is handed out to callers.
+		/// </summary>
+		private static readonly IList<string> knownExceptionTypes = CollectExceptionTypes();
+
 		/// <summary>
 		/// Thrown by Step.Rollback while the environment is still in SetupGlobalsMode.
 		/// </summary>
@@ -117,6 +128,24 @@
 		public const string VariableChangingForbiddenInCondition = "VariableChangingForbiddenInCondition";
 
 		/// <summary>
+		/// Returns every key declared in this class, in ordinal order. The list is read-only and
+		/// shared between calls.
+		/// </summary>
+		public static IList<string> GetExceptionTypes()
+		{
+			return (knownExceptionTypes);
+		}
+
+		/// <summary>
+		/// Tells whether the string is a key declared in this class. The comparison is exact,
+		/// including case; null is not a key.
+		/// </summary>
+		public static bool IsKnownExceptionType(string exceptionType)
+		{
+			return (knownExceptionTypes.Contains(exceptionType));
+		}
+
+		/// <summary>
 		/// The lookup always uses the RalsavelShellException name, so calls through a derived class
 		/// still read these entries.
 		/// </summary>
@@ -124,5 +153,37 @@
 		{
 			return (EnumUtility.GetItemName("shell", typeof(RalsavelShellException).Name, exceptionType));
 		}
+
+		/// <summary>
+		/// Returns the text of every key, as GetMessage gives it. The texts are looked up anew on
+		/// each call and the dictionary belongs to the caller.
+		/// </summary>
+		public static IDictionary<string, string> GetMessages()
+		{
+			Dictionary<string, string> messages = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (string exceptionType in knownExceptionTypes)
+			{
+				messages.Add(exceptionType, GetMessage(exceptionType));
+			}
+
+			return (messages);
+		}
+
+		private static IList<string> CollectExceptionTypes()
+		{
+			List<string> exceptionTypes = new List<string>();
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in typeof(RalsavelShellException).GetFields(flags))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					exceptionTypes.Add((string)field.GetRawConstantValue());
+				}
+			}
+
+			// Reflection does not guarantee the order of fields.
+			exceptionTypes.Sort(StringComparer.Ordinal);
+			return (exceptionTypes.AsReadOnly());
+		}
 	}
 }
